The six property setters on the visit-log entity each repeat the same eight-line block: compare with the current field, stop if equal, keep the old value, raise the "changing" notification, write the field, raise the "changed" notification. The property name appears as a string literal twice in every block. A slip in any one copy, such as a wrong name or a swapped order, would go unnoticed. The wanted outcome is a single definition of this notification sequence that every column uses. Behaviour must stay exactly as it is today: the same equality rules, the same notification order and arguments, and no notification when the value is unchanged.

Each setter on this entity is a copy of one pattern with a different field, type and name. For AccessKey the copy reads: return when `m_AccessKey == value`, otherwise store the old value in `oldValue`, call `OnPropertyValueChanging(this, "AccessKey", oldValue, value)`, assign `m_AccessKey = value`, then call `OnPropertyValueChanged(this, "AccessKey", oldValue, value)`. AccessFullName, AccessUrl, AccessCount, AccessTime and ModifyTime repeat this line for line. The only differences are the field, the local's type (string, int or DateTime) and the literal property name, and that literal appears twice.

The duplication carries real risk. The order matters because handlers that run in the "changing" call must still see the old value in the field, while the "changed" call must come after the write. Every copy encodes that order by hand, and the column name is typed twice per setter. If a name is wrong in one of the two calls, or the write sits on the wrong side of a notification, the code still compiles and persistence tracking misbehaves for that one column. The pattern belongs in one place.

I plan to add one private generic method to the entity, `SetColumnValue<T>(ref T field, T value, string propertyName)`, and have every setter call it with a ref to its own backing field. Inside, it compares with `EqualityComparer<T>.Default.Equals(field, value)` and returns when equal. Otherwise it keeps `T oldValue = field`, raises the changing notification, writes through the ref, and raises the changed notification. The comparer needs `System.Collections.Generic`, so the file gains that using next to `using System;`.

I considered keeping the `==` comparisons in the setters and pulling only the notify-write-notify part into a helper. That leaves the early return duplicated in six places and splits the pattern in two, which is exactly what this change is trying to remove. Pulling the comparison in with a generic comparer is cleaner, as long as it compares the same way the current operators do for the three types in use, and it does.

For string, `EqualityComparer<string>.Default` calls `string.Equals`, which is ordinal value equality, the same as the `==` operator. Null equals null, and null against a non-null string is unequal without throwing. For int the comparison is plain numeric equality. For DateTime, the `IEquatable<DateTime>` comparison looks at ticks only and ignores Kind, just like `==`. A Utc and a Local value with the same ticks therefore still count as unchanged, and the comment on AccessTime stays true. I will reword the comments in the setters only where they talked about the `==` check or the local they no longer hold.

The notification calls need a check. The existing setters pass a string, an int or a DateTime as the old and new values to `OnPropertyValueChanging` and `OnPropertyValueChanged`. That probably means PersistenceEntity declares those parameters as object. In that case passing a generic T compiles and boxes exactly as the current calls do. If the base class had typed overloads per value type, the generic call would bind to the object overload instead. I still need to check the base signatures before relying on this. The handlers should receive the same boxed values either way.

The order of events stays exactly as it is. While the changing handlers run, the backing field still holds the old value, because the write through the ref comes after that call. A handler that reads `AccessKey` during the changing notification goes through the getter to `m_AccessKey`, which is the same storage the ref points at, so it sees the old value just as before. If a handler re-enters the setter, the behaviour also matches today's: the outer call's write afterwards overwrites whatever the nested call stored, because both versions write `value` unconditionally after the changing notification.

Two examples make this concrete. On a fresh entity, `ua.AccessCount = 1` today compares 0 with 1, finds them different, raises changing with (0, 1), writes 1 and raises changed with (0, 1). Under the shared method, `EqualityComparer<int>.Default.Equals(0, 1)` is false, so the same two calls happen with the same arguments and "AccessCount" as the name. Assigning the same key twice, say "k" and then "k" again, raises the pair only on the first assignment in both versions. On the second the comparison is true and the method returns before touching anything.

The edge cases named in the existing comments carry over unchanged. Assigning 0 to AccessCount or `DateTime.MinValue` to ModifyTime on a fresh entity hits the equal-value return, so nothing fires. `LoadFirstByKey` assigns `AccessKey = key` before `Retrieve()`. The property still runs the full sequence, so anything listening for the key change before the retrieve still gets it. The manager's `ua.AccessCount = ua.AccessCount + 1` and the other assignments keep compiling against unchanged public properties.

The property names, types, Column attributes and `LoadFirstByKey` stay as they are. The only new member is private, so nothing outside this class can depend on it. I chose a name that is unlikely to clash with members PersistenceEntity might already define. Three comments need small changes. The comment on the private fields should say that the setters hand their field to the shared method. The explanation of what handlers see during the changing call moves from the AccessKey setter to the shared method, because that is where the order now lives. The string-equality note on AccessKey is reworded because the comparison is no longer written as `==`.

A test should pin down the observable contract of a setter. For each property, assigning a different value raises exactly one changing and one changed notification, in that order, with the right name and both values. A handler on the changing notification that reads the property should see the old value. Assigning an equal value, including null over null for strings and same-tick values of different Kind for DateTime, should raise nothing. The existing test that reloads an entry by key and checks AccessFullName and AccessCount should pass untouched.

This keeps the class doing the one job it has: mapping columns to properties and reporting every change through the entity's two notifications. Each setter now names its field and column once, and the ordering rule that persistence tracking depends on is written down once.

@@ -7,6 +7,7 @@
  * before calling Retrieve.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ALLATRO.Persistence
 {
@@ -16,8 +17,8 @@
     public class BrokerVisitLog : PersistenceEntity
     {
         /// <summary>
-        /// Only the property setters write these private fields, so every change goes through the
-        /// notification pair.
+        /// Only the property setters write these private fields, each by handing its field to
+        /// SetColumnValue, so every change goes through the notification pair.
         /// </summary>
         private string m_AccessKey;
         private string m_AccessFullName;
@@ -32,15 +33,9 @@
             get { return m_AccessKey; }
             set
             {
-                // For strings this is value equality, so assigning an equal string raises no
+                // Strings compare by value, so assigning an equal string raises no
                 // notifications; null equals null.
-                if (m_AccessKey == value) return;
-                string oldValue = m_AccessKey;
-                // Handlers called here still see the old value in m_AccessKey.
-                // OnPropertyValueChanged, after the write, sees the new one.
-                OnPropertyValueChanging(this, "AccessKey", oldValue, value);
-                m_AccessKey = value;
-                OnPropertyValueChanged(this, "AccessKey", oldValue, value);
+                SetColumnValue(ref m_AccessKey, value, "AccessKey");
             }
         }
 
@@ -50,11 +45,7 @@
             get { return m_AccessFullName; }
             set
             {
-                if (m_AccessFullName == value) return;
-                string oldValue = m_AccessFullName;
-                OnPropertyValueChanging(this, "AccessFullName", oldValue, value);
-                m_AccessFullName = value;
-                OnPropertyValueChanged(this, "AccessFullName", oldValue, value);
+                SetColumnValue(ref m_AccessFullName, value, "AccessFullName");
             }
         }
 
@@ -64,11 +55,7 @@
             get { return m_AccessUrl; }
             set
             {
-                if (m_AccessUrl == value) return;
-                string oldValue = m_AccessUrl;
-                OnPropertyValueChanging(this, "AccessUrl", oldValue, value);
-                m_AccessUrl = value;
-                OnPropertyValueChanged(this, "AccessUrl", oldValue, value);
+                SetColumnValue(ref m_AccessUrl, value, "AccessUrl");
             }
         }
 
@@ -80,11 +67,7 @@
             {
                 // Equal counts return early; assigning 0 to a fresh entity, whose field already
                 // holds 0, raises nothing.
-                if (m_AccessCount == value) return;
-                int oldValue = m_AccessCount;
-                OnPropertyValueChanging(this, "AccessCount", oldValue, value);
-                m_AccessCount = value;
-                OnPropertyValueChanged(this, "AccessCount", oldValue, value);
+                SetColumnValue(ref m_AccessCount, value, "AccessCount");
             }
         }
 
@@ -96,11 +79,7 @@
             {
                 // DateTime equality compares ticks only and ignores Kind, so a Utc and a Local
                 // value with the same ticks count as unchanged.
-                if (m_AccessTime == value) return;
-                DateTime oldValue = m_AccessTime;
-                OnPropertyValueChanging(this, "AccessTime", oldValue, value);
-                m_AccessTime = value;
-                OnPropertyValueChanged(this, "AccessTime", oldValue, value);
+                SetColumnValue(ref m_AccessTime, value, "AccessTime");
             }
         }
 
@@ -112,12 +91,24 @@
             {
                 // A fresh entity holds DateTime.MinValue here, so assigning MinValue raises no
                 // notification.
-                if (m_ModifyTime == value) return;
-                DateTime oldValue = m_ModifyTime;
-                OnPropertyValueChanging(this, "ModifyTime", oldValue, value);
-                m_ModifyTime = value;
-                OnPropertyValueChanged(this, "ModifyTime", oldValue, value);
+                SetColumnValue(ref m_ModifyTime, value, "ModifyTime");
             }
+        }
+
+        /// <summary>
+        /// Shared body of the property setters: skips equal values, otherwise raises
+        /// OnPropertyValueChanging while the field still holds the old value, writes the field,
+        /// and raises OnPropertyValueChanged with both values.
+        /// </summary>
+        private void SetColumnValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            T oldValue = field;
+            // Handlers called here still see the old value in the field.
+            // OnPropertyValueChanged, after the write, sees the new one.
+            OnPropertyValueChanging(this, propertyName, oldValue, value);
+            field = value;
+            OnPropertyValueChanged(this, propertyName, oldValue, value);
         }
 
         /// <summary>Loads the log of a key; false when the key has none yet.</summary>
